When the export popup rebuilds its item code or resource category list, a choice that is still on offer can be lost or shown as blank. Such a choice should stay selected and displayed, so users need not pick it again before exporting.

Both rebuild helpers replace the entries behind a live selection, and neither looks after that selection fully. For resource categories, the old id is captured in currentSelectedId, every entry with a non-null id is removed, and the remaining codes are added back. The captured id is then used only to decide whether to reset to null. Nothing writes it back. If a bound selector reacts to the removal by writing null into SelectedResourceCategoryId, which is probably what happens, the check still finds the old id in the new list, skips its body and leaves the null in place.

Take codes A, B and C with category C selected, and change the resource code to A. The removal takes C out and the view may set the category to null. AddRange then offers B and C. Under the present lines the Contains check is true and the category stays null. Under the new lines the id matches an entry and C is assigned again. If the resource code becomes C instead, C is not offered and both versions end at null.

The item code list has a related ordering problem. NotifyOfPropertyChange for SelectedItemCodeId runs inside the action given to UpdateThenNotify. Judging by its name, that method announces the collection only after the action ends, so the view probably re-reads the selection against the old entries and then receives the new list. Raising the property after the call returns fixes the order. The fallback to Guid.Empty can stay inside the action, since it only needs the rebuilt contents. I could wrap the category rebuild in UpdateThenNotify too, but that alone would not protect a selection the view clears when the list is announced. Assigning the captured id does not depend on when the view reacts.

A category that was already null matches the placeholder and stays null, and the final category notification is still raised. A test should subscribe to ResourceCategoryOptions, set the category to null when entries disappear, and check that C survives a change to A but not a change to C. A second test should check that SelectedItemCodeId is raised after the item code collection's own notification.

@@ -304,11 +304,12 @@
                 {
                     SelectedItemCodeId = Guid.Empty;
                 }
-
-                // Raised even when the value did not change, because the setter stays silent in
-                // that case and the list behind the selection has just been replaced.
-                NotifyOfPropertyChange(() => SelectedItemCodeId);
             });
+
+            // Raised after the list has announced its new entries, so the selection is read against
+            // them. Raised even when the value did not change, because the setter stays silent in
+            // that case and the list behind the selection has just been replaced.
+            NotifyOfPropertyChange(() => SelectedItemCodeId);
 
             NotifyOfPropertyChange(() => CanExport);
         }
@@ -321,18 +322,18 @@
         /// </summary>
         private void UpdateResourceCategoryOptions()
         {
-            // Captured before the list is rebuilt, because the check below needs the old
-            // selection.
+            // Captured before the list is rebuilt, because a bound view may clear the selection
+            // when the selected entry is removed.
             var currentSelectedId = SelectedResourceCategoryId;
 
             ResourceCategoryOptions.Remove(option => option.Id != null);
 
             ResourceCategoryOptions.AddRange(ResourceCodeOptions.Where(option => option.Id.HasValue && option.Id != _selectedResourceCodeId));
 
-            if(!ResourceCategoryOptions.Select(option => option.Id).Contains(currentSelectedId))
-            {
-                SelectedResourceCategoryId = null;
-            }
+            // Puts the earlier category back when it is still offered.
+            SelectedResourceCategoryId = ResourceCategoryOptions.Any(option => option.Id == currentSelectedId)
+                ? currentSelectedId
+                : null;
 
             NotifyOfPropertyChange(() => SelectedResourceCategoryId);
         }
